In the training school window, cards that cannot be picked for training keep their normal place in the roster. A player whose best cards are already in training opens the window, or presses a sort button, and finds the blocked cards mixed in with the ones that can still be chosen. Please list the cards that can be picked first and the blocked ones after them, with the chosen sort order kept inside each group. The roster should also settle into that order by itself whenever the training rows are rebuilt, without another press of a sort button.

The roster order comes from three methods, SortByQuality, SortByStar and SortByLv. Each one hands m_trainingSortCharacterSlotList to the matching sort in KKCharacterDataMgr, renames every slot with its zero-padded index, and asks m_heroesGrid to reposition. The existing comment says why the names matter: name order is meant to match index order, so the name decides where a slot is drawn.

None of the three looks at whether a slot can actually be picked. A roster slot carries two flags, onClick and uponClick, and ClickHandler only goes on to select or deselect a card when both are true. So the information needed to separate usable cards from blocked ones already sits on the slot, and the ordering code ignores it.

Take three cards in quality order A, B, C, where A is in training and so has onClick false. Under the present sort, A becomes slot000, B slot001 and C slot002, so the first thing offered is a card that refuses the click. What I want is B as slot000, C as slot001 and A as slot002. Players tend to train their strongest cards, so with the present order the blocked cards probably gather at the top, which is the worst place for them.

Changing the sorts in KKCharacterDataMgr to know about blocked slots is the wrong direction. They take a list of KKUICharacterBaseSlot and are probably used by other character screens, where being in training means nothing. The rule belongs to this window, so I leave the sort itself alone and split its result afterwards: one pass over the sorted list collects the selectable slots and the blocked slots separately, and the list is refilled with the first group followed by the second. Because the pass walks the list in order, each group keeps exactly the order the sort gave it.

Hiding blocked cards altogether would be simpler to look at, but it would change what the window tells the player. A click on a blocked card currently leads to a message explaining why it cannot be used, and a card that vanishes from the roster cannot explain anything. Moving it to the end keeps that and still clears the way to the useful cards.

The second half of the need is timing. The first quality sort presumably happens while the roster is being created, before the server has said which cards are training, so at that moment nothing is marked as blocked by training and the split has nothing to move. If only the three sort methods applied the rule, the window would open in the old order and correct itself only after a button press. The arrangement therefore has to run again once the training rows are known.

SetSortTrainingItem is the natural point for that. It finishes by clearing m_trainingSortList and stopping StartTrainingItemSort, and by then the rows have been filled or opened. Arranging the roster just before the clear covers both of its branches, including the one where no training is left, which matters because a card that has been released should go back among the selectable ones. That return depends on onClick being set to true again before the rebuild, which the training row code probably does when a training ends; that is worth checking on a device.

RefreshCard is the other point. Just ahead of its StopCoroutine call it has finished its loops over the roster and the rows, and it probably runs after a training completes, when a card's level may have changed. Arranging there as well means the roster does not lag behind the state that method has just refreshed. Calling the arrangement twice in close succession costs one more sort over a small list, so I am not trying to merge the two calls.

Running the arrangement without a button press raises the question of which order to use. If the player has pressed the level button and the rows are then rebuilt, falling back to quality would quietly discard that choice. So the window has to remember the last order asked for. I keep it as a small private enum with quality as its starting value, and the three sort methods now only record their order and call a shared ArrangeRoster. Their names and signatures stay, since the sort button list receives them as callbacks.

An alternative is to store a delegate to the last sort method. It would save the switch, but it ties the field to the exact signatures in KKCharacterDataMgr, and the enum reads more plainly in the E_ naming style used for other states here. Putting the renaming loop and the reposition request in ArrangeRoster also means the slot name pattern exists in one place instead of three.

With the level order the effect is the same in kind. Suppose A is level 30, B level 10 and C level 20, the sort puts the highest first, and A is training. Today the names come out as A, C, B. After the change they are C, B, A, and when the rows are rebuilt while the level order is active the result is still C, B, A. Once A is free again the next rebuild gives A, C, B. With no card blocked, the second group is empty and the list is exactly what the sort returned, so a player who has nothing in training sees no difference from a button press.

The test for being selectable should not be written twice. I add a read-only CanSelect property beside the two flags and let both ClickHandler and the split use it, so the cards placed first are precisely those a click accepts. The card currently chosen for training but not yet started is not blocked by that definition, so it stays where it is and can still be clicked to deselect it. The cast to KKUITrainingCharacterSlot is needed because the sorted list is typed by the base slot; the roster is meant to hold only training slots, the same ones as in m_trainingCharacterSlotList.

Two limits remain. Cards that tie on the sort key may change places among themselves on an automatic rearrangement if the sorts in KKCharacterDataMgr are not stable; repeated button presses already carry that risk, but it can now show up without one. And if uponClick changes while the window is open, the order catches up only at the next sort or row rebuild. Outside callers are not affected: the building code still opens the window through Create, and KKTrainingSortData keeps its shape for the data manager that takes lists of it.

A test should build a roster with known levels and qualities, block one slot through onClick and another through uponClick, and check after each of the three sorts that both sit behind every selectable slot and that the names run from slot000 without gaps. It should then choose the level order, rebuild the rows, and confirm that the level order survives. Last, it should free a blocked slot, rebuild again, and see it return to the first group.

@@ -36,10 +36,22 @@
     [HideInInspector]
     public List<KKUITrainingCharacterSlot> m_trainingCharacterSlotList = new List<KKUITrainingCharacterSlot>();
     /// <summary>
-    /// The same slots as m_trainingCharacterSlotList, but this list is reordered by the sort
-    /// buttons, so display order can change without disturbing lookups.
+    /// The same slots as m_trainingCharacterSlotList, but this list is reordered by ArrangeRoster,
+    /// so display order can change without disturbing lookups.
     /// </summary>
     private List<KKUICharacterBaseSlot> m_trainingSortCharacterSlotList = new List<KKUICharacterBaseSlot>();
+
+    private enum RosterSort
+    {
+        E_SORT_QUALITY,
+        E_SORT_STAR,
+        E_SORT_LV
+    }
+    /// <summary>
+    /// The order last asked for by a sort button; ArrangeRoster applies it again when the training
+    /// rows change, so the player's choice is kept.
+    /// </summary>
+    private RosterSort m_rosterSort = RosterSort.E_SORT_QUALITY;
     [HideInInspector]
     public List<GameObject> m_unTrainingItemList = new List<GameObject>();
 
@@ -621,6 +633,8 @@
                 }
             }
         }
+        // The locks and the card's level may have changed, so the roster order is brought up to date.
+        ArrangeRoster();
         StopCoroutine("DelayRefreshCard");        
     }
 
@@ -760,18 +774,56 @@
                 itemCS1.m_trainingType = KKTrainingItemContrl.TrainingType.E_TYPE_OPEN;
             }
         }
+        // The rows decide which cards are locked, so the roster is arranged again after them.
+        ArrangeRoster();
         m_trainingSortList.Clear();
         StopCoroutine("StartTrainingItemSort");
     }
 
     #region 整理相关函数
     /// <summary>
-    /// Each sort renames the slots with zero-padded indices so name order matches index order
-    /// (slot009 before slot010), then asks the grid to reposition.
+    /// Each sort records its order and arranges the roster by it.
     /// </summary>
     void SortByQuality()
     {
-        KKCharacterDataMgr.SortSlotByQuality(m_trainingSortCharacterSlotList);
+        m_rosterSort = RosterSort.E_SORT_QUALITY;
+        ArrangeRoster();
+    }
+
+    void SortByStar()
+    {
+        m_rosterSort = RosterSort.E_SORT_STAR;
+        ArrangeRoster();
+    }
+
+    void SortByLv()
+    {
+        m_rosterSort = RosterSort.E_SORT_LV;
+        ArrangeRoster();
+    }
+
+    /// <summary>
+    /// Sorts the roster by the recorded order, puts the slots that cannot be selected last, and
+    /// renames the slots with zero-padded indices so name order matches index order (slot009
+    /// before slot010), then asks the grid to reposition.
+    /// </summary>
+    void ArrangeRoster()
+    {
+        switch (m_rosterSort)
+        {
+            case RosterSort.E_SORT_STAR:
+                KKCharacterDataMgr.SortSlotByStarLv(m_trainingSortCharacterSlotList);
+                break;
+            case RosterSort.E_SORT_LV:
+                KKCharacterDataMgr.SortSlotByLv(m_trainingSortCharacterSlotList);
+                break;
+            default:
+                KKCharacterDataMgr.SortSlotByQuality(m_trainingSortCharacterSlotList);
+                break;
+        }
+
+        MoveBlockedSlotsToEnd();
+
         for (int i = 0; i < m_trainingSortCharacterSlotList.Count; ++i)
         {
             m_trainingSortCharacterSlotList[i].gameObject.name = string.Format("slot{0:d3}", i);
@@ -779,24 +831,29 @@
         m_heroesGrid.repositionNow = true;
     }
 
-    void SortByStar()
-    {
-        KKCharacterDataMgr.SortSlotByStarLv(m_trainingSortCharacterSlotList);
+    /// <summary>
+    /// Splits the sorted list into selectable and blocked slots and joins them again in that
+    /// order; inside each group the sorted order is kept.
+    /// </summary>
+    void MoveBlockedSlotsToEnd()
+    {
+        List<KKUICharacterBaseSlot> selectableList = new List<KKUICharacterBaseSlot>();
+        List<KKUICharacterBaseSlot> blockedList = new List<KKUICharacterBaseSlot>();
         for (int i = 0; i < m_trainingSortCharacterSlotList.Count; ++i)
         {
-            m_trainingSortCharacterSlotList[i].gameObject.name = string.Format("slot{0:d3}", i);
-        }
-        m_heroesGrid.repositionNow = true;
-    }
-
-    void SortByLv()
-    {
-        KKCharacterDataMgr.SortSlotByLv(m_trainingSortCharacterSlotList);
-        for (int i = 0; i < m_trainingSortCharacterSlotList.Count; ++i)
-        {
-            m_trainingSortCharacterSlotList[i].gameObject.name = string.Format("slot{0:d3}", i);
-        }
-        m_heroesGrid.repositionNow = true;
+            KKUITrainingCharacterSlot slotCs = (KKUITrainingCharacterSlot)m_trainingSortCharacterSlotList[i];
+            if (slotCs.CanSelect)
+            {
+                selectableList.Add(slotCs);
+            }
+            else
+            {
+                blockedList.Add(slotCs);
+            }
+        }
+        m_trainingSortCharacterSlotList.Clear();
+        m_trainingSortCharacterSlotList.AddRange(selectableList);
+        m_trainingSortCharacterSlotList.AddRange(blockedList);
     }
     #endregion
 
@@ -894,6 +951,14 @@
     public bool onClick = true;
     public bool uponClick = true;
 
+    /// <summary>
+    /// True when a click may select or deselect this card; the roster lists such slots first.
+    /// </summary>
+    public bool CanSelect
+    {
+        get { return onClick && uponClick; }
+    }
+
     public override void Init()
     {
         base.Init();
@@ -927,7 +992,7 @@
     /// </summary>
     public override void ClickHandler()
     {
-        if (onClick && uponClick)
+        if (CanSelect)
         {
             //判断是否选中当前武将，选中进入训练状态，取消则回到队列显示状态
             if (KKTrainingSchoolWindow.GetInstance().m_readytrainingSlot.GetItemSerId()
